MoveGround repeats the same logic in several spots. The steps that end a carry (clear the carry flag, put the hero back in air state, restore its transform and rigidbody) are written out twice, once in the distance check and once in the collision-exit handler. The 1.026 carry range appears as a bare literal in two places. The hero-and-not-dead test is duplicated between the two collision handlers, and two separate branches do the same nomind change. Any future tweak to how a carry ends or how far it reaches has to be made in several places at once. Consolidate this without changing any behaviour.

The platform has three places that touch the hero. LeaveBoard runs every frame from Update. While isHaveLoadHero is set, it measures the in-plane distance from the platform to HeroObj. When that distance is 1.026f or more, it clears the flag, calls ChangeState("air"), calls ResetHeroTransform and calls AddRigid. OnCollisionExit2D does exactly the same four steps in the same order, after checking that the collider is named "hero" and that the hero is not in the Dead state. OnCollisionEnter2D repeats that name-and-dead check. It then uses a second copy of the 1.026f literal to reject side hits.

The duplication is the weakness. The two release paths have already drifted in form: one writes `isHaveLoadHero = false` with spaces, the other writes `isHaveLoadHero=false`, and the indentation is mixed. Nothing keeps the two in step. If someone later adds a step, such as clearing Hero.land on release, they have to remember both places. The carry range has the same problem. The side-hit rejection on entry and the distance release in LeaveBoard are meant to agree on one radius, but they are two independent literals.

I'll pull the four release steps into one private ReleaseHero method and call it from both LeaveBoard and OnCollisionExit2D. The order stays exactly as it is today: flag, state, transform, rigidbody. The AddRigid/ResetHeroTransform ordering might matter to the physics setup, so I keep it untouched.

The radius becomes a private const float carryRange with the same value, 1.026f. I'm making it a const rather than a public field on purpose. A public field would be serialised by Unity and become an inspector setting on every platform in existing scenes. That is a behaviour and data change this refactor does not ask for. A const keeps every platform at exactly the value it has now.

LeaveBoard and OnCollisionEnter2D both compute `HeroObj.transform.position - transform.position`. That becomes a small HeroOffset method returning the Vector3 difference. LeaveBoard still casts it to Vector2 before taking the magnitude, so z is still ignored there, as its comment says. OnCollisionEnter2D still reads only the x component. I'm not unifying those two measures. The entry check is deliberately one-dimensional, while the release check is planar, and merging them would change which landings are accepted.

The collider test becomes IsLiveHero(col). It returns false when the name is not "hero", and otherwise returns whether the hero is not Dead. In OnCollisionEnter2D the moveGroundCooler check stays first, then `if (!IsLiveHero(col)) return;`. The effect is the same as today: a non-hero collider fell through the if and did nothing, and a dead hero hit the early return. In OnCollisionExit2D the body shrinks to `if (IsLiveHero(col)) ReleaseHero();`, which again matches the old branching exactly.

The two nomind branches in OnCollisionEnter2D can become one condition joined with `||`: the x-offset test first, then the model-below test. Today the first branch wins when both would be true, and both set "nomind", so the result is identical either way. Short-circuiting only skips reading m_HeroModel's y when the side test already fired. That read has no side effect, so nothing observable changes. After the nomind change I return early, and the landing code runs unindented below. It keeps the original order: set Hero.land, set isHaveLoadHero, ChangeState("idle"), RemoveRigid, then SetParent.

Take an example with the platform at x 0. A hero entering at x 1.1 and y above the platform gives Abs(1.1) = 1.1, which is at least carryRange, so it gets nomind under both the old and new lines. A hero at x 0.5, y 0.3 with the platform at y 0 fails the side test and passes the below test (0.3 is not below 0). It lands: idle, rigidbody removed, parented. The old lines do the same through the final else. Now take a carried hero whose planar offset grows to (1.0, 0.3). The magnitude is about 1.044, which is at least 1.026, so ReleaseHero runs, just as the inline block did before. At offset (0.9, 0.3) the magnitude is about 0.949, and nothing happens under either version.

The header comment quotes 1.026 and describes the carry in terms that remain true. The side-hit comment in OnCollisionEnter2D still holds, but it now sits above a combined condition. I'll reword it to refer to carryRange and to mention that a hero below the platform also gets nomind. The Update comment about moveGroundCooler is untouched and still accurate. Reset() clears isHaveLoadHero without touching the hero, and I leave it that way. It is a different operation from a release, and routing it through ReleaseHero would start changing hero state on stage resets.

Nothing public changes. Hero probably stores the platform in its public land field, and StageManager probably keeps a list of MoveGround instances and calls Reset on them. Both keep working, because beginPos, endPos, costTime, moveGroundCooler, isHaveLoadHero and Reset keep their names and meaning. The new helpers are private and the constant is private. The Unity message methods keep their exact signatures, so the engine still finds them.

A test should pin down the boundaries that the shared constant now governs. An entry at x offset exactly 1.026 must give nomind, and one just under with y at or above the platform must land. A carried hero at planar distance exactly 1.026 must be released, and one just under must stay parented. Tests should also confirm that collision exit on a dead hero leaves isHaveLoadHero set and calls none of the release steps, and that a collision with a non-hero object is ignored on both entry and exit.

@@ -15,6 +15,9 @@
     public float costTime;
     public int moveGroundCooler;
     public bool isHaveLoadHero;
+    // Horizontal reach of the platform: landings at or beyond it are side hits, and a carried
+    // hero at or beyond it is released.
+    const float carryRange = 1.026f;
 	// Use this for initialization
 	void Start () {
         moveGroundCooler = 0;
@@ -40,14 +43,34 @@
         {
             // The Vector2 cast drops z, so only the in-plane distance to the hero decides the
             // release.
-            if (((Vector2)(Single<Global>.m_Instance.mGameMain.HeroObj.transform.position - transform.position)).magnitude >= 1.026f)
+            if (((Vector2)HeroOffset()).magnitude >= carryRange)
             {
-        		isHaveLoadHero = false;
-        		Single<Global>.m_Instance.mGameMain.Hero.ChangeState("air");
-                Single<Global>.m_Instance.mGameMain.ResetHeroTransform();
-                Single<Global>.m_Instance.mGameMain.AddRigid();
+                ReleaseHero();
             }
         }
+    }
+
+    // Offset from the platform to the hero object.
+    Vector3 HeroOffset()
+    {
+        return Single<Global>.m_Instance.mGameMain.HeroObj.transform.position - transform.position;
+    }
+
+    // Ends the carry: the hero goes back to air state with its transform and rigidbody restored.
+    void ReleaseHero()
+    {
+        isHaveLoadHero = false;
+        Single<Global>.m_Instance.mGameMain.Hero.ChangeState("air");
+        Single<Global>.m_Instance.mGameMain.ResetHeroTransform();
+        Single<Global>.m_Instance.mGameMain.AddRigid();
+    }
+
+    // True for a collision with the hero while the hero is not dead.
+    bool IsLiveHero(Collision2D col)
+    {
+        if (col.gameObject.name != "hero")
+            return false;
+        return !Single<Global>.m_Instance.mGameMain.Hero.IsState(HeroStateBase.StateType.Dead);
     }
 
     void OnCollisionEnter2D(Collision2D col)
@@ -56,43 +79,27 @@
         {
             return;
         }
-        string _name =col.gameObject.name;
-        if (_name == "hero")
+        if (!IsLiveHero(col))
+            return;
+        // Side hits are rejected first: with the platform at x 0 and the hero at x 1.1, the
+        // gap of 1.1 reaches carryRange, so the hero gets nomind instead of landing. A hero
+        // below the platform gets nomind as well.
+        if (Mathf.Abs(HeroOffset().x) >= carryRange
+            || Single<Global>.m_Instance.mGameMain.Hero.m_HeroModel.transform.position.y < transform.position.y)
         {
-			if (Single<Global>.m_Instance.mGameMain.Hero.IsState(HeroStateBase.StateType.Dead))
-				return;
-            // Side hits are rejected first: with the platform at x 0 and the hero at x 1.1, the
-            // gap of 1.1 reaches 1.026, so the hero gets nomind instead of landing.
-            if (Mathf.Abs((Single<Global>.m_Instance.mGameMain.HeroObj.transform.position - transform.position).x) >= 1.026f)
-            {
-				Single<Global>.m_Instance.mGameMain.Hero.ChangeState("nomind");
-			}
-            else if (Single<Global>.m_Instance.mGameMain.Hero.m_HeroModel.transform.position.y < transform.position.y)
-			{
-				Single<Global>.m_Instance.mGameMain.Hero.ChangeState("nomind");
-			}
-			else
-			{
-				Single<Global>.m_Instance.mGameMain.Hero.land=this;
-				isHaveLoadHero=true;
-				Single<Global>.m_Instance.mGameMain.Hero.ChangeState("idle");
-				Single<Global>.m_Instance.mGameMain.RemoveRigid();
-				Single<Global>.m_Instance.mGameMain.Hero.m_HeroModel.transform.SetParent(transform);
-			}
+            Single<Global>.m_Instance.mGameMain.Hero.ChangeState("nomind");
+            return;
         }
+        Single<Global>.m_Instance.mGameMain.Hero.land = this;
+        isHaveLoadHero = true;
+        Single<Global>.m_Instance.mGameMain.Hero.ChangeState("idle");
+        Single<Global>.m_Instance.mGameMain.RemoveRigid();
+        Single<Global>.m_Instance.mGameMain.Hero.m_HeroModel.transform.SetParent(transform);
     }
 	void OnCollisionExit2D(Collision2D col)
 	{
-		string _name =col.gameObject.name;
-		if (_name == "hero")
-		{
-			if (Single<Global>.m_Instance.mGameMain.Hero.IsState(HeroStateBase.StateType.Dead))
-				return;
-			isHaveLoadHero=false;
-			Single<Global>.m_Instance.mGameMain.Hero.ChangeState("air");
-            Single<Global>.m_Instance.mGameMain.ResetHeroTransform();
-			Single<Global>.m_Instance.mGameMain.AddRigid();
-		}
+		if (IsLiveHero(col))
+			ReleaseHero();
 	}
 
     public void Reset()
